ExpandOperatorWords damages quoted text. It splits on whitespace with no regard for quotes, so a literal such as 'b  lt c' comes back as 'b < c', with its spacing collapsed and its contents rewritten. That changes what an expression compares against. Text between matching single or double quotes should come through exactly as given. An operator word that directly touches a literal, as in eq'x', should be expanded as well, which does not happen now. A quote with no partner stays an ordinary character, and input without quotes must give the same result as before. The class's main should also print a sample containing a literal.

ExpandOperatorWords works in two passes. It first feeds the whole input to a StringTokenizer with default delimiters and puts every token into a SpaceSeparatedList. It then walks the list and compares each element with eq, lt, le, gt, ge and ne, putting the symbol in place of any element that matches. The result is the list's text, in which each element is followed by one space.

The cause of the trouble is in the first pass. The tokenizer knows only whitespace, so a quoted literal with spaces inside falls apart into several elements. After that, nothing records that those elements belonged together or how much whitespace stood between them. The second pass sees a bare lt and cannot tell that it came from inside quotes. Both kinds of damage, the lost spacing and the swapped word, follow from that one loss of information.

Take the input a  ne 'b  lt c'. At present the tokens are a, ne, 'b, lt and c', and the second pass turns ne into != and lt into <. The returned text is a != 'b < c' with a trailing space. The operator outside the quotes is handled correctly, but the literal now holds a different string: two spaces have become one and a word has become a symbol. The wanted text is a != 'b  lt c' with the same trailing space.

There is a smaller gap on the other side of the same boundary. In $x eq'lt' the tokenizer yields $x and eq'lt', and the second element equals none of the six words, so the text comes back with eq still in it. Once the code knows where a literal begins, it also knows where the word before it ends, so it would be odd to leave this case behind. With the new scan the result is $x ='lt' and a trailing space, and the lt inside the quotes stays a word.

I considered keeping the tokenizer and gluing tokens back together when one opens a quote and a later one closes it. That cannot work, because the amount and kind of whitespace between tokens is already gone by then. Asking the tokenizer to return its delimiters would preserve the whitespace, but I would then be rebuilding literals from single-character pieces, which is harder to follow than reading the string directly.

So I replace both passes with one scan over the characters. It keeps a builder for the current token and the position where the current word starts. At a literal, the word so far is translated and appended, the literal is appended as it stands, and a new word starts behind it. At a separator, the word is translated and appended and the finished token goes into the list. Whatever remains when the input ends is handled the same way.

The distinction between word and token matters here. The obvious simpler rule, making each literal an element of its own, would put a space on either side of it. An input such as concat('a','b') comes back today as one element with one space after it, and splitting at the quotes would scatter extra spaces through it. Letting a literal end a word but not a token keeps that output as it is, while still isolating eq in eq'x'.

This is also why the comparison chain cannot simply stay where it is. It compares whole list elements, and an element may now hold a word and a literal side by side. The mapping therefore moves into a small function that takes one word and returns its symbol, or the word itself when it is not an operator. The match remains exact and lowercase, so EQ and eq followed by a comma are still left alone. The insert-then-remove handling of the list goes away, since each element is already in its final form when it is added.

Input without quotes has to come out identically, so the separator set must be the tokenizer's default one: space, tab, newline, carriage return and form feed. I spell those five out and avoid char.IsWhiteSpace, which also accepts characters such as the non-breaking space and would split tokens that hold together now. Runs of separators produce an empty token, and skipping empty tokens gives the same collapsing as before. Input of nothing but whitespace still gives an empty list and an empty string.

Quotes need a rule for the unbalanced case. I treat a quote as the start of a literal only when the same character occurs again further on. In don't eq x there is no second apostrophe, so the text is read as it is now and gives don't = x with its trailing space. Without that rule, one stray apostrophe would swallow the rest of the input and silently stop every later replacement, which is worse than the present behaviour.

The other quote character inside a literal is just content, because the search looks only for the one that opened it. A doubled quote, as in 'it''s  ge', needs no special branch: it reads as two literals back to back with an empty word between them, and the empty word translates to itself. The whole thing is copied unchanged. The cost of this approach is that two unrelated apostrophes in running prose enclose whatever lies between them. For expression text I think that is the right reading.

The callers of ExpandOperatorWords still have to be checked, though its signature and the trailing space stay. A caller that compensates for altered literals is unlikely but would notice the difference. BomInputStream uses ByteOrderMark from the same namespace, reading its marks and the length of Bytes, and nothing in this work has a reason to touch that class.

Some text around the code needs to follow. The header comment says that whitespace splits the input and that tokens are swapped in place, which stops being accurate. The comment in the list's toString should say that an element can contain whitespace of its own. The sample in main has no operator word and no literal, so I keep it and print a second one that shows both, which means main writes one more line than it does now.

A test should pin the two examples above, including the trailing space, and the same literal in double quotes. It should cover a tab or newline inside a literal, a doubled quote, and 'a'ne'b', which becomes 'a'!='b' with one trailing space. For compatibility it should check x  ge y giving x >= y and a space, all six words, EQ left alone, a single unmatched apostrophe, and an empty input. Those last cases hold under the present code as well, so they guard against the scan drifting from the tokenizer.

@@ -1,8 +1,9 @@
 /*
  * Holds a list type whose text form is its elements joined by spaces, an operator-word expander
  * built on it, and the fixed set of byte order marks that BomInputStream detects.
- * ExpandOperatorWords splits its input on whitespace into a SpaceSeparatedList, swaps the tokens
- * eq, lt, le, gt, ge and ne for their symbols in place, and returns the list's text. ByteOrderMark
+ * ExpandOperatorWords splits its input on whitespace outside quoted literals into a
+ * SpaceSeparatedList, swaps the words eq, lt, le, gt, ge and ne outside those literals for their
+ * symbols, copies each literal unchanged, and returns the list's text. ByteOrderMark
  * builds its six instances once in its static constructor, and each carries the bytes that
  * BomInputStream compares and skips.
  */
@@ -18,6 +19,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			// An element can carry whitespace of its own when it holds a quoted literal; it is
+			// appended as it stands.
 			// Each element is followed by one space, so the result has a trailing space and an
 			// empty list gives "". ["a","=","b"] becomes "a = b ".
 			string text = global::java.lang.String.newhelper();
@@ -43,68 +46,111 @@
 	[SourceFile(null)]
 	public class OperatorModifier : global::java.lang.Object
 	{
+		// The default delimiters of java.util.StringTokenizer.
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+		}
+		
+		// Returns the index of the quote that closes the literal opened at start, or -1 when there
+		// is no quote at start or nothing closes it. An unclosed quote is an ordinary character.
+		private static int FindLiteralEnd(string str, int start)
+		{
+			char quote = str[start];
+			if (quote != '\'' && quote != '"')
+			{
+				return -1;
+			}
+			return str.IndexOf(quote, start + 1);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExpandOperatorWords(string str)
 		{
 			java.util.List list = new SpaceSeparatedList();
-			// StringTokenizer with default delimiters splits on runs of whitespace, so repeated
-			// spaces vanish and no empty tokens appear.
-			for (java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(str); stringTokenizer.hasMoreTokens(); list.add(stringTokenizer.nextToken()))
-			{
-			}
-			for (int i = 0; i < list.size(); i++)
-			{
-				// Only whole tokens that match exactly in lowercase are replaced, so "EQ" and
-				// "eq," are left alone. Example: "x  ge y" becomes "x >= y ".
-				if (global::java.lang.String.instancehelper_equals((string)list.get(i), "eq"))
+			java.lang.StringBuilder token = new java.lang.StringBuilder();
+			// A word runs from wordStart to the next separator or literal. Example: "x  ge y"
+			// becomes "x >= y ".
+			int wordStart = 0;
+			int pos = 0;
+			while (pos < str.Length)
+			{
+				int literalEnd = FindLiteralEnd(str, pos);
+				if (literalEnd >= 0)
 				{
-					// Inserting at i and then removing i+1 replaces the token in place, keeping
-					// the list size and the loop index valid.
-					list.add(i, "=");
-					list.remove(i + 1);
+					// A literal ends the word before it but not the token, so no space is put
+					// between them: "eq'a  b'" becomes "='a  b' ".
+					token.append(ToSymbol(str.Substring(wordStart, pos - wordStart)));
+					token.append(str.Substring(pos, literalEnd + 1 - pos));
+					pos = literalEnd + 1;
+					wordStart = pos;
 				}
-				else if (global::java.lang.String.instancehelper_equals((string)list.get(i), "lt"))
+				else if (IsSeparator(str[pos]))
 				{
-					list.add(i, "<");
-					list.remove(i + 1);
+					token.append(ToSymbol(str.Substring(wordStart, pos - wordStart)));
+					AddToken(list, token);
+					pos++;
+					wordStart = pos;
 				}
-				else if (global::java.lang.String.instancehelper_equals((string)list.get(i), "le"))
+				else
 				{
-					list.add(i, "<=");
-					list.remove(i + 1);
+					pos++;
 				}
-				else if (global::java.lang.String.instancehelper_equals((string)list.get(i), "gt"))
-				{
-					list.add(i, ">");
-					list.remove(i + 1);
-				}
-				else if (global::java.lang.String.instancehelper_equals((string)list.get(i), "ge"))
-				{
-					list.add(i, ">=");
-					list.remove(i + 1);
-				}
-				else if (global::java.lang.String.instancehelper_equals((string)list.get(i), "ne"))
-				{
-					list.add(i, "!=");
-					list.remove(i + 1);
-				}
-			}
+			}
+			token.append(ToSymbol(str.Substring(wordStart)));
+			AddToken(list, token);
 			// Dispatches to SpaceSeparatedList.toString, which gives the space-joined form with
 			// its trailing space.
 			return global::java.lang.Object.instancehelper_toString(list);
 		}
 		
+		// Moves the collected token into the list. Runs of separators leave it empty, and an empty
+		// token is not added.
+		private static void AddToken(java.util.List list, java.lang.StringBuilder token)
+		{
+			if (token.length() > 0)
+			{
+				list.add(token.toString());
+				token.setLength(0);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(string[] strarr)
 		{
 			// Prints the expansion of a sample with no operator words, so the output is its tokens
 			// joined by single spaces.
 			java.lang.System.@out.println(synobex.xbrl.validator.util.OperatorModifier.ExpandOperatorWords("sadwv  waer3 serad "));
+			// Here ne becomes != while the literal keeps its two spaces and its lt.
+			java.lang.System.@out.println(synobex.xbrl.validator.util.OperatorModifier.ExpandOperatorWords("a  ne 'b  lt c'"));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OperatorModifier()
 		{
+		}
+		
+		// Returns the symbol for an operator word and any other word unchanged. The match is exact
+		// and lowercase, so "EQ" and "eq," are left alone.
+		private static string ToSymbol(string word)
+		{
+			switch (word)
+			{
+				case "eq":
+					return "=";
+				case "lt":
+					return "<";
+				case "le":
+					return "<=";
+				case "gt":
+					return ">";
+				case "ge":
+					return ">=";
+				case "ne":
+					return "!=";
+				default:
+					return word;
+			}
 		}
 	}
 	[SourceFile(null)]
